Bars where two of the compared lines are exactly equal lose their direction. If the close, Tenkan, Kijun or either Senkou line ties with another, the ordering score drops to 0 and the long levels are drawn, even when everything else on the bar points down. If the averages behind the six states tie, the bar gets no state and mode 2 leaves it uncoloured. Tied bars should get a score that reflects the rest of their ordering, and always one of the six states, so state-based colours may change there. Bars without ties must keep today's results.

The ordering score is a sum of terms, and each term fires only for one complete strict ordering of SMA1 to SMA5. When two of the five are equal, no strict ordering holds, so every term yields 0 and Total is 0. The comment above Total says as much: any tie leaves it at 0. The Val lines then test Total>=0, so 0 selects the BLV side. A missing answer is therefore read as a long answer.

Ties here are probably not exotic. Tenkan and Kijun look like range midpoints, and two such midpoints coincide whenever both windows share the same high and low. Take close 100, Tenkan 103, Kijun 103, Senkou A 105 and Senkou B 106. Everything except the one equal pair is in the fully reversed order, which scores -10 when it is strict. Today the bar scores 0 and Val7 takes BLV7. Nudge Kijun slightly upward and the same bar scores -10 and takes BrV7.

The six states have the same weakness. Each condition uses only strict comparisons between ML1, ML2 and the 3-bar EMA of the close. With ML1=11, ML2=10 and the EMA at exactly 10, WarnP fails because the EMA is not above ML2, and DispP fails because it is not below. All six are 0, the state Total is 0, and mode 2 has no series for the bar, as its own comment admits.

For the ordering score, the tempting repair is to relax the strict comparisons inside the terms. That goes wrong quickly: a tied bar would satisfy two or more terms at once, and since the groups are simply added, their scores would pile up, possibly beyond the -10 to 10 range. Adding a separate term for each tied arrangement would avoid that, but there are a great many of them. I prefer to leave the existing terms alone and add one extra contribution that is nonzero only on tied bars.

That contribution comes from comparing pairs. Five series give ten pairs, and I weight each by how far apart its members stand in the list: 1 for neighbours, up to 4 for SMA1 against SMA5. The weights total 20, so half the difference between pairs in bullish order and pairs in bearish order runs from -10 to 10. This agrees with the scores around it: the fully reversed order gives -10, and the commented example with only the two Senkou lines swapped gives (19-1)/2, which is 9. An equal pair counts in both directions and cancels, so a tied bar lands between the strict orderings it sits between.

For the first example the Abv1 count is 1 and Blw1 is 4, with the other Blw counts at 3, 2 and 1 and the other Abv counts at 0. The weighted difference is -3-6-6-4, or -19, and half of that is -9.5. Total becomes -9.5 and Val7 takes BrV7. The mirrored bullish bar scores 9.5 and stays on the long side, as now.

The tie test itself needs care. Using >= in both directions means a bar with no equal pair gives exactly ten counts, and each equal pair adds one more. More than ten therefore signals a tie, while strict bars get 0 from the new term and keep their score. Asking for fewer than ten strict results instead would also have caught early bars where a Senkou value is still missing, giving them a score from only some of the lines. Comparisons with a missing value are probably false, in which case those bars stay out; that is worth confirming against the library.

For the states there is no scale to interpolate on, so each tie has to fall on one side. I count an equal value as above, which matches the way Total>=0 already treats the boundary as the upper side. ML1 equal to ML2 goes with the ML1-above group, and an EMA equal to either average counts as above it. The six conditions then partition every case without overlap, and BearP needs no change because it is the all-below case. The example with the EMA at 10 becomes WarnP, and Total becomes -1 instead of 0.

Two consequences deserve attention. A completely flat stretch, with all three averages equal, now reads as BullP, where it had no state before. Any colouring driven by the sign of the state Total can also move to the negative side on bars that become WarnP or DispP. A Total of exactly 0 in the ordering score still picks the long levels, because some orderings are truly balanced and that rule is not the fault here.

Tests should pin the tied bearish bar at -9.5 with the BrV side chosen, its mirror at 9.5, and a strict bar such as the commented 9 unchanged. For the states, the EMA should be placed exactly on ML1 and exactly on ML2 with ML1 both above and below ML2, plus ML1 equal to ML2 with the EMA on each side, checking that exactly one state is nonzero each time. A bar with Tenkan equal to Kijun but no Senkou values yet should still score as it does today. The comments that describe ties as neutral or uncoloured have to change with the behaviour.

@@ -137,6 +137,25 @@
             SMA4.Name = "SMA4";
             FormulaData SMA5 = Senkou_B.Clone() ;
             SMA5.Name = "SMA5";
+            // These count the ten pairs of SMA1 to SMA5, grouped by how far apart the two stand in
+            // that list. Abv counts pairs whose earlier series is at or above the later one, Blw
+            // those where it is at or below, so an equal pair is counted in both.
+            FormulaData Abv1 = IF(SMA1>=SMA2,1,0)+IF(SMA2>=SMA3,1,0)+IF(SMA3>=SMA4,1,0)+IF(SMA4>=SMA5,1,0);
+            Abv1.Name = "Abv1";
+            FormulaData Blw1 = IF(SMA2>=SMA1,1,0)+IF(SMA3>=SMA2,1,0)+IF(SMA4>=SMA3,1,0)+IF(SMA5>=SMA4,1,0);
+            Blw1.Name = "Blw1";
+            FormulaData Abv2 = IF(SMA1>=SMA3,1,0)+IF(SMA2>=SMA4,1,0)+IF(SMA3>=SMA5,1,0);
+            Abv2.Name = "Abv2";
+            FormulaData Blw2 = IF(SMA3>=SMA1,1,0)+IF(SMA4>=SMA2,1,0)+IF(SMA5>=SMA3,1,0);
+            Blw2.Name = "Blw2";
+            FormulaData Abv3 = IF(SMA1>=SMA4,1,0)+IF(SMA2>=SMA5,1,0);
+            Abv3.Name = "Abv3";
+            FormulaData Blw3 = IF(SMA4>=SMA1,1,0)+IF(SMA5>=SMA2,1,0);
+            Blw3.Name = "Blw3";
+            FormulaData Abv4 = IF(SMA1>=SMA5,1,0);
+            Abv4.Name = "Abv4";
+            FormulaData Blw4 = IF(SMA5>=SMA1,1,0);
+            Blw4.Name = "Blw4";
             // Each Con term tests one complete strict ordering of the five series and yields its
             // score or 0. P10 needs close > Tenkan > Kijun > Senkou A > Senkou B, with all four
             // comparisons true on the same bar.
@@ -417,10 +436,19 @@
             // -10.
             FormulaData M10 = IF( SMA5>SMA4 & SMA4>SMA3 & SMA3>SMA2 & SMA2>SMA1,-10,0);
             M10.Name = "M10";
+            // More than ten counts over the ten pairs means at least one pair is equal, and then
+            // none of the strict terms fires. TieSc scores such a bar from its pairs on the same
+            // -10 to 10 scale, and is 0 on every other bar.
+            FormulaData PairCnt = Abv1+Abv2+Abv3+Abv4+Blw1+Blw2+Blw3+Blw4;
+            PairCnt.Name = "PairCnt";
+            FormulaData PairSc = ((Abv1-Blw1)+2*(Abv2-Blw2)+3*(Abv3-Blw3)+4*(Abv4-Blw4))/2;
+            PairSc.Name = "PairSc";
+            FormulaData TieSc = IF(PairCnt>10,PairSc,0);
+            TieSc.Name = "TieSc";
             // Because at most one term fires, Total ranges from -10 to 10. For example, close 105,
             // Tenkan 104, Kijun 103, Senkou B 102 and Senkou A 101 match Con9A only, so Total is
-            // 9. Any tie, or an ordering absent from every term, leaves Total at 0.
-            FormulaData Total = P10+P9+P8+P7+P6+P5+P4+P3+P2+P1+M10+M9+M8+M7+M6+M5+M4+M3+M2+M1;
+            // 9. A strict ordering absent from every term leaves Total at 0.
+            FormulaData Total = P10+P9+P8+P7+P6+P5+P4+P3+P2+P1+M10+M9+M8+M7+M6+M5+M4+M3+M2+M1+TieSc;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack"); 
             FormulaData RT = REF(Total,1);
@@ -465,7 +493,8 @@
             FormulaData BrV1 = LLV(L+AVTR-3*SD,20);
             BrV1.Name = "BrV1";
             // These Val lines read the Total from the ordering score, since Total is reassigned
-            // only further down. A score of 0, including the tie case, selects the long levels.
+            // only further down. A score of exactly 0 selects the long levels, and a bar with
+            // equal lines follows the sign of its tie score.
             // Moving this block below that reassignment would switch it to the state score.
             FormulaData Val7 = IF(Total>=0,BLV7,BrV7);
             Val7.Name = "Val7";
@@ -542,31 +571,31 @@
             ML1.Name = "ML1";
             FormulaData ML2 = SMA(CLOSE,20);
             ML2.Name = "ML2";
-            // With strict comparisons, two of the eight sign patterns cannot occur (for example,
-            // ML1<ML2 with EMA3 above ML2 but below ML1). The six listed patterns cover the rest,
-            // so exactly one state is nonzero unless there is a tie. For example, ML1=10, ML2=11
-            // and EMA3=10.5 give RecP=1.
-            FormulaData RecP = IF(ML1<ML2 & EMA(CLOSE,3)<ML2 & EMA(CLOSE,3)>ML1,1,0);
+            // An EMA3 equal to ML1 or ML2 counts as above it, and ML1 equal to ML2 counts as above
+            // ML2. The six patterns then cover every case without overlap, so exactly one state is
+            // nonzero once all three averages have values. For example, ML1=10, ML2=11 and
+            // EMA3=10.5 give RecP=1, while EMA3=11 gives AcumP=2.
+            FormulaData RecP = IF(ML1<ML2 & EMA(CLOSE,3)<ML2 & EMA(CLOSE,3)>=ML1,1,0);
             RecP.Name = "RecP";
             RecP.SetAttrs("ColorLightGreen");
-            FormulaData WarnP = IF(ML1>ML2 & EMA(CLOSE,3)>ML2 & EMA(CLOSE,3)<ML1 ,-1,0);
+            FormulaData WarnP = IF(ML1>=ML2 & EMA(CLOSE,3)>=ML2 & EMA(CLOSE,3)<ML1 ,-1,0);
             WarnP.Name = "WarnP";
             WarnP.SetAttrs("ColorOrange");
-            FormulaData AcumP = IF(ML1<ML2 & EMA(CLOSE,3)>ML2 & EMA(CLOSE,3)>ML1,2,0);
+            FormulaData AcumP = IF(ML1<ML2 & EMA(CLOSE,3)>=ML2 & EMA(CLOSE,3)>=ML1,2,0);
             AcumP.Name = "AcumP";
             AcumP.SetAttrs("ColorGreen");
-            FormulaData DispP = IF(ML1>ML2 & EMA(CLOSE,3)<ML2 & EMA(CLOSE,3)<ML1,-2,0);
+            FormulaData DispP = IF(ML1>=ML2 & EMA(CLOSE,3)<ML2 & EMA(CLOSE,3)<ML1,-2,0);
             DispP.Name = "DispP";
             DispP.SetAttrs("ColorRed");
-            FormulaData BullP = IF(ML1>ML2 & EMA(CLOSE,3)>ML2 & EMA(CLOSE,3)>ML1,3,0);
+            FormulaData BullP = IF(ML1>=ML2 & EMA(CLOSE,3)>=ML2 & EMA(CLOSE,3)>=ML1,3,0);
             BullP.Name = "BullP";
             BullP.SetAttrs("ColorDarkGreen");
             FormulaData BearP = IF(ML1<ML2 & EMA(CLOSE,3)<ML2 & EMA(CLOSE,3)<ML1,-3,0);
             BearP.Name = "BearP";
             BearP.SetAttrs("ColorDarkRed");
             // Total now becomes the state score, ranging from -3 to 3, where each state has its
-            // own value and ties give 0. Everything below reads this value, while the Val lines
-            // above keep the ordering score.
+            // own value. Everything below reads this value, while the Val lines above keep the
+            // ordering score.
             Total = RecP+WarnP+AcumP+DispP+BullP+BearP;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack"); 
@@ -593,7 +622,7 @@
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
             // Mode 2 gives each of the six states its own outline colour, again with white bodies
-            // on up closes. Tie bars, where every state is 0, match no AA series in this mode.
+            // on up closes. Bars with equal averages also have a state, so they are coloured too.
             FormulaData AA5 = IF((DALDARA==2) & RecP==1 & Closeup,STOCK,double.NaN); 
             AA5.Name = "AA5";
             AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
